The scene's shared reference component lets one asset sit in two slots that are meant to differ, and nobody is told. If the draw pool and discard hold the same inventory, or the safe and risky tiers the same tier, the game quietly treats two things as one. The editor should warn when slots within the dice inventories, dice tiers, characters, cameras or tags share an asset, naming those slots and the asset. Empty slots should not count as sharing. What the properties return, existing scene wiring and player builds should all stay as they are.

This component is a set of inspector slots with a read-only property for each. The header comment says outright that the class never assigns or checks its fields, and the comment on the dice inventories spells out the hazard: the pool, draw pool and discard are three assets of the same type, and putting one asset in two of those slots makes the collections share one inventory. The class knows the risk and does nothing with that knowledge.

The same hazard exists wherever several slots have one type. The five dice tiers are all DiceTier, the two characters are both Character, the two cameras are both CameraReference, and the locked and timeless tags are both Tag. The inspector's object picker offers the same candidates for each slot in such a family, so a wrong pick is accepted without complaint. Type checking catches a tier dropped into a camera slot, but not a tier dropped into the wrong tier slot.

The consequences show up far from the cause. Event setup counts dice in the pool by comparing against the starter tier, and a forge modifier leaves a die alone when its tier is not the safe tier. If two tier slots hold one asset, those questions still run and still give answers, just for the wrong set of dice. Nothing throws, so whoever investigates starts in the event or forge code rather than at the slot.

I want the check to live here, because this is the only place that knows which slots are supposed to be different things. A caller receives one asset from one property and has no reason to compare it with another. The inspector is also the right moment: the mistake is made there, and a warning that appears as the value changes can be acted on immediately.

The first design I consider is a method that lists the slots by hand, one array per family, and compares them. It works, but it puts the rule far from the declarations, so a sixth tier could easily be added as a field and forgotten in the array. I prefer to mark each field where it is declared with the group it belongs to and have a single routine read those marks. A new slot then joins the check by being declared like its neighbours, and the declaration itself tells the reader that the slot must be unique in its group.

Reading the marks needs reflection, which I would not want on a gameplay path. It runs only in OnValidate, which Unity calls in the editor when the component loads or an inspector value changes, and I put the routine inside a UNITY_EDITOR block so a player build does not contain it. The attribute and the group names stay outside that block because the field declarations refer to them in every configuration. They have no effect at runtime.

Comparison must happen within a group and not across the whole component. I key the collected slot names by the pair of group and asset, so every slot in a group that holds one asset ends up in one list. That also handles three slots sharing an asset with one message that names all three, where a pairwise comparison would give three overlapping warnings. A list with fewer than two names is the normal case and is skipped.

Empty slots need care. Two empty slots hold nothing in common, so they must not be reported as sharing. A plain null test on a value typed as object is not enough in the editor, because Unity can leave a placeholder object in an unassigned or missing reference, and only its own equality treats that as null. Calling Equals with null goes through the overridden method, so the helper tests for real null first and then asks the object. I deliberately do not report empties themselves; a half-wired scene is a normal working state, and the existing comments already describe null as what an empty slot returns.

Take a scene where drawPool and discard both hold an inventory asset named Discard, while dicePool holds its own. Under the present lines the two properties return the same object and the console is silent. Under the new lines the properties return exactly the same values, and one warning appears that begins with "Dice inventory slots drawPool, discard all hold" and goes on to the asset. dicePool has a list of one name and is not mentioned.

Now take a scene where safeDieTier and riskyDieTier are both empty and the other three tiers hold three different assets. Today nothing is logged, and that remains true: the two empties are skipped before they reach the dictionary, and the other three each produce a single-name list. Assigning one tier asset to both of the empty slots turns that into one warning naming safeDieTier and riskyDieTier.

I choose a warning rather than an error or an automatic correction. Clearing the second slot would destroy wiring that somebody may have put there on purpose while trying something, and the component cannot tell which of the two slots is the mistaken one. The warning passes the component as its context, so clicking it in the console selects the object to fix. It repeats on each inspector change while the sharing lasts, which I accept because it stops as soon as the slots differ.

Compatibility is simple as long as the field names do not move. Unity stores scene values by field name, and I only add an attribute next to SerializeField, so existing wiring loads as before. Every property keeps its name, type and body, so callers compile and receive what they receive today. One thing still has to be checked: whether ReferenceSingleton already declares OnValidate. If it does, this one would hide it and should call it; I think that is unlikely for a base whose job is probably only the instance access.

The comments have to follow. The header's claim that the class never checks its fields becomes false, so it should say that assignment is still never done here and that shared slots are reported in the editor. The inventory comment can now add that such sharing is reported. The note above the properties should make clear that a shared asset is still returned as wired, so nobody reads the warning as a guarantee at runtime.

A test for this belongs in edit mode: create the component, fill the slots through a serialized object, and expect the log. It should pin down one warning for two inventories sharing an asset, one warning naming all three when all three share it, no warning when the slots differ, and none when two slots of a group are empty. One more case is worth having, with conflicts in two groups at once, which must give two separate warnings so that one group never masks another.

@@ -2,10 +2,13 @@
  * Gathers the scene's run-wide objects, data assets, dice tiers, characters, cameras and tags into
  * one singleton component, so other code can reach them through read-only properties instead of
  * holding its own references. Every field is serialized and set in the inspector, and the class
- * itself never assigns or checks them. A slot left empty in the scene therefore comes back as null
+ * itself never assigns them. A slot left empty in the scene therefore comes back as null
  * from its property. Setting a field here is the only way to change what the whole program sees
- * for that entry.
+ * for that entry. In the editor the class warns about slots of one group that hold the same asset,
+ * because code that tells those entries apart would silently treat them as one.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using GalreNia.Variables;
 using Astrea.DailyRun;
@@ -21,6 +24,27 @@
     /// </summary>
     public class AssetsReference : ReferenceSingleton<AssetsReference>
     {
+        private const string DiceInventoriesGroup = "Dice inventory";
+        private const string DiceTiersGroup = "Dice tier";
+        private const string CharactersGroup = "Character";
+        private const string CamerasGroup = "Camera";
+        private const string TagsGroup = "Tag";
+
+        /// <summary>
+        /// Marks a slot whose asset must differ from the assets in all other slots of the same
+        /// group. A new slot joins the editor check by carrying this attribute.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class DistinctSlotAttribute : System.Attribute
+        {
+            public string Group { get; }
+
+            public DistinctSlotAttribute(string group)
+            {
+                Group = group;
+            }
+        }
+
         [Header("Assets")]
         [SerializeField] private GameController gameController;
         [SerializeField] private MapHandler mapHandler;
@@ -36,11 +60,11 @@
         /// <summary>
         /// The pool, draw pool and discard are three separate assets of the same
         /// PlayerDiceInventoryData type, so wiring the same asset into two slots would make those
-        /// collections share one inventory.
-        /// </summary>
-        [SerializeField] private PlayerDiceInventoryData dicePool;
-        [SerializeField] private PlayerDiceInventoryData drawPool;
-        [SerializeField] private PlayerDiceInventoryData discard;
+        /// collections share one inventory. The editor warns when that happens.
+        /// </summary>
+        [SerializeField, DistinctSlot(DiceInventoriesGroup)] private PlayerDiceInventoryData dicePool;
+        [SerializeField, DistinctSlot(DiceInventoriesGroup)] private PlayerDiceInventoryData drawPool;
+        [SerializeField, DistinctSlot(DiceInventoriesGroup)] private PlayerDiceInventoryData discard;
         [SerializeField] private DifficultyLevels difficultyLevels;
         [SerializeField] private AllPlayerDicesList allPlayerDicesList;
         [SerializeField] private AchievementsList achievementsList;
@@ -58,32 +82,32 @@
         [SerializeField] private CompanionReward companionReward;
 
         [Header("Dice Tiers")]
-        [SerializeField] private DiceTier epicDiceTier;
-        [SerializeField] private DiceTier starterDieTier;
-        [SerializeField] private DiceTier hexDieTier;
-        [SerializeField] private DiceTier safeDieTier;
-        [SerializeField] private DiceTier riskyDieTier;
+        [SerializeField, DistinctSlot(DiceTiersGroup)] private DiceTier epicDiceTier;
+        [SerializeField, DistinctSlot(DiceTiersGroup)] private DiceTier starterDieTier;
+        [SerializeField, DistinctSlot(DiceTiersGroup)] private DiceTier hexDieTier;
+        [SerializeField, DistinctSlot(DiceTiersGroup)] private DiceTier safeDieTier;
+        [SerializeField, DistinctSlot(DiceTiersGroup)] private DiceTier riskyDieTier;
 
         [Header("Character")]
-        [SerializeField] private Character cellarius;
+        [SerializeField, DistinctSlot(CharactersGroup)] private Character cellarius;
         /// <summary>
         /// A Character asset referenced under the name "any", exposed as the Any property next to
         /// the named character.
         /// </summary>
-        [SerializeField] private Character any;
+        [SerializeField, DistinctSlot(CharactersGroup)] private Character any;
 
         [Header("Camera")]
-        [SerializeField] private CameraReference mainCameraReference;
-        [SerializeField] private CameraReference dicePreviewCameraReference;
+        [SerializeField, DistinctSlot(CamerasGroup)] private CameraReference mainCameraReference;
+        [SerializeField, DistinctSlot(CamerasGroup)] private CameraReference dicePreviewCameraReference;
 
         [Header("Tags")] 
-        [SerializeField] private UnforgeableTag unforgeableTag;
-        [SerializeField] private Tag lockedTag;
-        [SerializeField] private Tag timelessTag;
+        [SerializeField, DistinctSlot(TagsGroup)] private UnforgeableTag unforgeableTag;
+        [SerializeField, DistinctSlot(TagsGroup)] private Tag lockedTag;
+        [SerializeField, DistinctSlot(TagsGroup)] private Tag timelessTag;
 
         /// <summary>
         /// Each property below only returns its serialized field, with no lazy loading or null
-        /// check.
+        /// check. An asset shared by two slots is still returned as wired; the editor only warns.
         /// </summary>
         public GameController GameController => gameController;
 
@@ -154,5 +178,47 @@
         public Tag LockedTag => lockedTag;
 
         public Tag TimelessTag => timelessTag;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or an inspector value changes.
+        /// Logs one warning per asset that fills several slots of the same group.
+        /// </summary>
+        private void OnValidate()
+        {
+            var slotNamesByAsset = new Dictionary<(string group, object asset), List<string>>();
+
+            foreach (FieldInfo field in typeof(AssetsReference).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                DistinctSlotAttribute distinctSlot = field.GetCustomAttribute<DistinctSlotAttribute>();
+                if (distinctSlot == null) continue;
+
+                object asset = field.GetValue(this);
+                if (IsEmptySlot(asset)) continue;
+
+                var key = (distinctSlot.Group, asset);
+                if (!slotNamesByAsset.TryGetValue(key, out List<string> slotNames))
+                {
+                    slotNames = new List<string>();
+                    slotNamesByAsset.Add(key, slotNames);
+                }
+                slotNames.Add(field.Name);
+            }
+
+            foreach (var entry in slotNamesByAsset)
+            {
+                if (entry.Value.Count < 2) continue;
+
+                string sharedSlots = string.Join(", ", entry.Value);
+                Debug.LogWarning($"{entry.Key.group} slots {sharedSlots} all hold {entry.Key.asset}. Each slot needs its own asset.", this);
+            }
+        }
+
+        /// <summary>
+        /// An unassigned or missing reference can be a placeholder object in the editor, which only
+        /// Unity's own Equals treats as null.
+        /// </summary>
+        private static bool IsEmptySlot(object asset) => asset == null || asset.Equals(null);
+#endif
     }
 }
